The game tests pin each rule down only loosely. The panel test checks only the moment when every panel is open and the moment when all are closed. Nothing checks that a higher stored hiscore survives a lower score. A revive with a life already owned is never exercised, and nothing checks what the stored lives become. The advert test only checks a total across fourteen deaths, so it cannot tell when the advert fires. The aim is to cover these rules case by case, so a regression points at the rule it breaks, without loosening any existing check.

The test class drives the game through `Program.Main` with one command per input line and reads back the printed frames. Each frame is a line joined with " | ". Most tests assert on one or two of those frames, or on a static counter afterwards. That works, but several tests squeeze a whole sequence into a single check. A failure then says little about which step went wrong, and some steps are never checked at all.

`PanelsOpenAndClose` is the clearest case. It plays six opening commands, two closes, and then the four toggles again. It asserts only that `frames[5]` splits into seven pieces on "_holder" and that `frames[11]` holds none. The twelve frames in between form a strict count, six up and then six down, and only the two ends are looked at. Suppose `StoreClose` did nothing and a second `SettingsInitiator` closed two panels. The end states would still match. I want every frame in that run checked against its expected count. The count is i + 1 for `frames[i]` in the first half and 5 - i for `frames[i + 6]` in the second. At i = 5 that gives 6 panels in `frames[5]` and 0 in `frames[11]`, so both existing checks are still made exactly, and the ten frames between them are now checked too.

Counting by splitting and subtracting one is awkward to repeat. A small helper next to `Muted` and `RemoveAdsEnabled` that counts "_holder" occurrences in a frame reads better than `Split("_holder").Length` scattered around. A frame with no panels gives 0, since the split yields one piece, and six panels give 6.

The combined run also hides whether each panel works on its own. It is probably possible that one panel opens only because another is already shown. A theory with one input per panel covers that. Each input is its open command followed by its close command: `HiscoresLoad` with `HiscoresClose`, `StoreLoad` with `StoreClose`, and each of the four initiators twice, since the combined test shows that a second press closes them. Each case should show exactly one panel in `frames[0]` and none in `frames[1]`. Xunit is already imported, so `Theory` and `InlineData` need no new import. Each `Run` probably rebuilds the scene, because `Muted` follows `soundStatus` afresh in every run. That means no panel should leak in from an earlier case.

The hiscore rules are covered only from below. `CrashShowsTheDeathScreen` starts at a hiscore of 0. A crash scores 2, so the submit form appears and the main menu then shows "Your Hiscore: 2". The second half of that test is the only place where the score, 1, falls short, and it relies on the hiscore the first half left behind. Nothing checks that a hiscore well above the score is kept. I add a test that stores 5 and plays the same crash and main menu. `frames[2]` should then contain "Death Score (Score: 2) | Main Menu | Revive Button" with no "Submit". `frames[3]` should read "Your Hiscore: 5", and the stored `player_hiscore` should still be 5. With the code as it stands this probably already passes. The point is to pin it.

In `MainMenuAndSoundToggle`, `resetHighscore` is checked only through the menu text, "Your Hiscore: 0". That text could change while the stored value stays 7. The test already reads `soundStatus` back from `PlayerPrefs` after a toggle, so reading `player_hiscore` back and expecting 0 follows the same pattern.

Revives are covered only from an empty purse. `ReviveBuysLivesWhenPaidAndSpendsOne` starts with `playerLives` at 0. Unpaid, it expects "Store: 2 extra lives unpaid". Paid, it expects two revives followed by an empty line to give "Score (Score: 3) | Lives (1)". The first revive buys two lives and the second spends one. The stored value is never read in either case, although the test sets it up front, which suggests the game loads it and probably writes it back. I add two checks there. After the unpaid run the stored lives stay 0. After the paid run they are 1, read after `Store.paid` is reset so the existing guard against a paying leak still holds.

The missing case is a revive with a life already owned. I set `playerLives` to 1 and play the crash, one `ReviveButton` and one empty line. The frames are then StartGame (0), empty (1), collision (2), revive (3) and empty (4). Following the existing comment that the frame after the revives lifts the score from 2 to 3, `frames[4]` should contain "Score (Score: 3) | Lives (0)". The output should not contain "Store:", because nothing is bought, and the stored lives should drop to 0. I keep the output of a single run and take its frames with the same filter that `Frames` uses. Calling `Run` and `Frames` separately would spend the life twice.

I considered refactoring `Frames` to accept output rather than input so the new test could reuse it. Only one test needs both the output and the frames, so the filter stays inline there. The helper's doc comment about one frame per input line stays true.

The advert test plays nine deaths with adverts on, then five with adverts off, and expects exactly one advert in total. `deathCount` is static and carries over between runs, as that test's own structure shows. So the count reaches 10 in the first collision of the second run, and that advert is what `removeAdverts` suppresses. What the total cannot show is which death triggered the first advert. An advert at the third death, for example, would also give one. A new test resets the count, plays four deaths, and expects `Advertisement.shown` unchanged. It then plays one more collision in a fresh run and expects one more advert. That pins the advert to the fifth death and also relies on the count carrying across runs.

Suppression is likewise tested only at a count of 10, inside the combined run. A direct test resets the count, sets `removeAdverts` to 1, plays five deaths and expects no change in `Advertisement.shown`. Because each of these tests calls `resetDeathCount` first, the order in which xunit runs them does not matter for the count.

For the edge cases, the new tests set every `PlayerPrefs` key they read, as the existing comment asks, since the prefs persist between runs. The hiscore test sets `player_hiscore` and the revive test sets `playerLives`. The panel theory reads no prefs. None of the new tests sets `Store.paid`, so none of them can leave the store paying.

Every existing assertion survives either unchanged or as a special case of a stricter one. The two panel checks become the i = 5 step of the loop, and the comment about seven pieces is replaced by one that describes the whole count. No production code changes, and the tests call nothing they do not already call: `Run`, `Frames`, `PlayerPrefs`, `Advertisement.shown` and `Player.resetDeathCount`.

@@ -33,6 +33,11 @@
 
     static bool RemoveAdsEnabled() => GameObject.Find("Remove Ads").GetComponent<Button>().interactable;
 
+    /// <summary>
+    /// Counts the _holder panels that a frame shows.
+    /// </summary>
+    static int Panels(string frame) => frame.Split("_holder").Length - 1;
+
     [Fact]
     public void MainMenuAndSoundToggle()
     {
@@ -44,6 +49,7 @@
         string[] frames = Frames("\nresetHighscore\n");
         Assert.Contains("Hiscore (Your Hiscore: 7)", frames[0]);
         Assert.Contains("Hiscore (Your Hiscore: 0)", frames[1]);
+        Assert.Equal(0, PlayerPrefs.GetInt("player_hiscore"));
         Assert.True(Muted() && !RemoveAdsEnabled());
         Run("SoundHandler\n");
         Assert.False(Muted() || PlayerPrefs.GetInt("soundStatus") == 1);
@@ -56,9 +62,26 @@
     {
         string toggles = "SettingsInitiator\nRevivalInfoInitiator\nExtraLivesInitiator\nExtraLivesPOST\n";
         string[] frames = Frames("HiscoresLoad\nStoreLoad\n" + toggles + "HiscoresClose\nStoreClose\n" + toggles);
-        // Seven pieces means six _holder panels are shown together.
-        Assert.Equal(7, frames[5].Split("_holder").Length);
-        Assert.DoesNotContain("_holder", frames[11]);
+        // Each line toggles one _holder panel: six opens up to six shown, then six closes down
+        // to none.
+        for (int i = 0; i < 6; i++) {
+            Assert.Equal(i + 1, Panels(frames[i]));
+            Assert.Equal(5 - i, Panels(frames[i + 6]));
+        }
+    }
+
+    [Theory]
+    [InlineData("HiscoresLoad\nHiscoresClose\n")]
+    [InlineData("StoreLoad\nStoreClose\n")]
+    [InlineData("SettingsInitiator\nSettingsInitiator\n")]
+    [InlineData("RevivalInfoInitiator\nRevivalInfoInitiator\n")]
+    [InlineData("ExtraLivesInitiator\nExtraLivesInitiator\n")]
+    [InlineData("ExtraLivesPOST\nExtraLivesPOST\n")]
+    public void EachPanelOpensAndClosesAlone(string openAndClose)
+    {
+        string[] frames = Frames(openAndClose);
+        Assert.Equal(1, Panels(frames[0]));
+        Assert.Equal(0, Panels(frames[1]));
     }
 
     [Fact]
@@ -70,6 +93,18 @@
         Assert.DoesNotContain("Revive Button", frames[2]);
         Assert.Contains("Your Hiscore: 2", frames[3]);
         Assert.Contains("Death Score (Score: 1) | Main Menu | Revive Button", Frames("StartGame\nOnCollisionEnter\n")[1]);
+    }
+
+    [Fact]
+    public void LowerScoreKeepsTheHiscore()
+    {
+        PlayerPrefs.SetInt("player_hiscore", 5);
+        string[] frames = Frames(crash + "MainMenuLoad\n");
+        // A score of 2 does not beat 5, so the death screen offers a revive and no submission.
+        Assert.Contains("Death Score (Score: 2) | Main Menu | Revive Button", frames[2]);
+        Assert.DoesNotContain("Submit", frames[2]);
+        Assert.Contains("Your Hiscore: 5", frames[3]);
+        Assert.Equal(5, PlayerPrefs.GetInt("player_hiscore"));
     }
 
     [Fact]
@@ -92,6 +127,7 @@
     {
         PlayerPrefs.SetInt("playerLives", 0);
         Assert.Contains("Store: 2 extra lives unpaid", Run(crash + "ReviveButton\n"));
+        Assert.Equal(0, PlayerPrefs.GetInt("playerLives"));
         Store.paid = true;
         // frames[5] is the extra frame after both revives, which lifts the score from 2 to 3.
         string frame = Frames(crash + "ReviveButton\nReviveButton\n\n")[5];
@@ -99,6 +135,20 @@
         Store.paid = false;
         Assert.Contains("Score (Score: 3) | Lives (1)", frame);
         Assert.DoesNotContain("Death Screen", frame);
+        Assert.Equal(1, PlayerPrefs.GetInt("playerLives"));
+    }
+
+    [Fact]
+    public void ReviveSpendsAnOwnedLifeWithoutBuying()
+    {
+        PlayerPrefs.SetInt("playerLives", 1);
+        // One run only, since every run that revives spends a life.
+        string output = Run(crash + "ReviveButton\n\n");
+        // frames[4] is the extra frame after the revive, which lifts the score from 2 to 3.
+        string frame = output.Split('\n').Where(line => line.Contains(" | ")).ToArray()[4];
+        Assert.Contains("Score (Score: 3) | Lives (0)", frame);
+        Assert.DoesNotContain("Store:", output);
+        Assert.Equal(0, PlayerPrefs.GetInt("playerLives"));
     }
 
     [Fact]
@@ -124,6 +174,29 @@
         PlayerPrefs.SetInt("removeAdverts", 1);
         Run("StartGame\n" + Deaths(5));
         Assert.Equal(before + 1, Advertisement.shown);
+    }
+
+    [Fact]
+    public void AdvertWaitsForTheFifthDeath()
+    {
+        new Player().resetDeathCount();
+        PlayerPrefs.SetInt("removeAdverts", 0);
+        int before = Advertisement.shown;
+        Run("StartGame\n" + Deaths(4));
+        Assert.Equal(before, Advertisement.shown);
+        // deathCount carries over between runs, so the fifth death can come in a later run.
+        Run("StartGame\nOnCollisionEnter\n");
+        Assert.Equal(before + 1, Advertisement.shown);
+    }
+
+    [Fact]
+    public void NoAdvertAfterAdsAreRemoved()
+    {
+        new Player().resetDeathCount();
+        PlayerPrefs.SetInt("removeAdverts", 1);
+        int before = Advertisement.shown;
+        Run("StartGame\n" + Deaths(5));
+        Assert.Equal(before, Advertisement.shown);
     }
 
     [Fact]
